Lightning in the rain only ever comes at the preset's periods. Code that runs a scene cannot ask for a flash at a chosen moment, and switching hasFlash off just gives rain with no lightning at all.

Let callers make lightning strike at once while it rains, even when hasFlash is off, and tell them whether it did. Lightning at the preset's periods must keep its timing. No flash may stay lit after the rain is ended or cleared, which can happen today if it stops in mid-flash. Rain without a flash object must still work.

Lightning lives entirely inside LightningCoroutine. It waits for the preset's startPeriod, then loops: if _hasFlash is on and there is a _flash object, it lights the object, waits kFlashDuration, puts it out, and waits midPeriod. Nothing outside that loop can cause a flash, so a caller's only influence is hasFlash, which can forbid lightning but never bring it about.

That is awkward for scripted scenes, which are the ones most likely to care about the exact moment. CrowMirageController already sets hasFlash to false on its rain, probably because lightning at arbitrary times would spoil what it shows. Such code should be able to silence the periodic lightning and still place a flash of its own, so hasFlash has to mean only whether lightning comes by itself. Its value and its effect on the periodic loop stay as they are; I only need to write that meaning down on the property.

The entry point is a public StrikeLightning returning a bool. It returns false when it is not raining or when _flash is empty, since the object is optional and rain without lightning is a legitimate setup. Returning false rather than throwing suits that: a scene script can be reused with a rain that has no flash, and can still skip its thunder if nothing was lit.

I could have the caller's request merely wake the periodic loop early, but that would shift every later flash and would tie the request to hasFlash again. Lighting the object directly from the new method, without a coroutine of its own, would leave nobody to put it out. So the flash gets its own short coroutine, FlashCoroutine, which lights the object, waits kFlashDuration and puts it out, and both the periodic loop and the outside caller go through the same method to start it.

Two strikes can then overlap. If the second simply started another coroutine, the first would put the light out in the middle of the second. StrikeLightning therefore stops the running flash coroutine before starting a new one, so the latest strike always gets its full duration. With kFlashDuration at 0.1, a periodic flash starting at 5.0 seconds and a requested one at 5.05 keep the object lit until about 5.15. It reads as one longer flash, not two, and the method's comment should say so.

That restart rules out the tempting form where the loop yields on the flash coroutine itself. In Unity, a coroutine waiting on another that gets stopped is never resumed, so a single overlapping request would silently end periodic lightning for the rest of the rain. Instead the loop waits kFlashDuration on its own after a successful strike, and then midPeriod, regardless of what happens to the flash meanwhile.

This also preserves the rhythm. Take a startPeriod of 5 and a midPeriod of 10. Today the object lights at 5.0, goes dark at 5.1 and lights again at 15.1, give or take a frame. With the new loop the strike happens at 5.0, the loop waits the same 0.1 and then the same 10, and the next strike is again at 15.1. With hasFlash off or no flash object, the condition fails and only midPeriod is waited, exactly as now. A requested strike at 8.0 leaves the 15.1 one where it was.

Stopping needs care, because there is already a gap there. EndInternal and Clear stop the lightning coroutine and do nothing about the object. If the rain ends at 5.05 in the example above, the loop dies between lighting the object and putting it out, and these lines leave the flash lit. Requested strikes would make that easier to hit, and a second coroutine would need stopping as well. I want one private StopLightning that stops both coroutines and switches the object off, called from both places, so that the same end at 5.05 goes dark immediately.

I also need to know whether a strike is allowed. Testing _lightningCoroutine for null would depend on how StopCoroutineSafe treats the reference it is given; it probably clears it, but an explicit _canStrike states the rule plainly. BeginInternal sets it before starting the loop, so a request works even during startPeriod. StopLightning clears it, so requests are refused from the moment the rain starts to fade out, which is also when periodic lightning stops today.

The fade itself is untouched: EndInternal still passes base.EndInternal as the completion of the fade to zero, so the drops behave as before. Its comment speaks only of the drops, so I add that lightning stops at once. A listener of onStateChange that asks for a strike on hearing that rain began should succeed, since the base class probably runs BeginInternal before Begin returns; that order is worth checking.

In StopLightning the null check on _flash stays necessary, both for the empty field and for an object Unity has already destroyed when Clear runs during teardown. Switching off an object that is already inactive does nothing, so the call needs no knowledge of whether a flash is in progress. Nothing resets hasFlash, so a scene's choice survives the rain stopping and starting again.

Tests should pin down that a strike before Begin returns false and leaves the object dark; that during rain with hasFlash off it returns true, lights the object, and the object is dark again after the flash duration; and that with an empty flash field it returns false. Two more matter most: ending or clearing the rain in mid-flash leaves the object inactive, and a request that overlaps a periodic flash does not prevent the next periodic one. The last guards against someone later simplifying the loop to wait on the flash coroutine.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Rain: drop particles whose emission fades in on Begin and out on End, as the preset says,
 	/// and lightning flashes at the preset's periods while it rains (unless hasFlash is off).
+	/// StrikeLightning makes it flash at once while it rains, whatever hasFlash says.
 	/// onStateChange tells when it begins (true) and ends (false).
 	/// </summary>
 	public class Rain : BaseFlakyWeather
@@ -34,7 +35,17 @@
 		private float _fullRateOverTime;
 		private Tween _intensityTween;
 		private Coroutine _lightningCoroutine;
-
+		private Coroutine _flashCoroutine;
+
+		/// <summary>
+		/// On from the beginning of the rain until it is told to end or cleared.
+		/// </summary>
+		private bool _canStrike;
+
+		/// <summary>
+		/// Whether lightning comes by itself at the preset's periods.
+		/// It does not hold back StrikeLightning.
+		/// </summary>
 		public bool hasFlash
 		{
 			get { return _hasFlash; }
@@ -83,20 +94,43 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Flashes the lightning right now, even if hasFlash is off.
+		/// The lightning at the preset's periods keeps its own time.
+		/// A strike during a flash keeps it lit for a full flash more, without a blink.
+		/// </summary>
+		/// <returns>
+		/// False if it doesn't rain, is already fading out, or there is nothing to flash.
+		/// </returns>
+		public bool StrikeLightning()
+		{
+			if (!_canStrike || null == _flash)
+			{
+				return false;
+			}
+
+			CoroutineUtility.StopCoroutineSafe(this, ref _flashCoroutine);
+			_flashCoroutine = StartCoroutine(FlashCoroutine());
+
+			return true;
+		}
+
 		protected override void BeginInternal()
 		{
 			base.BeginInternal();
 
 			FadeIntensity(1f, _preset.rain.fadeInDuration, null);
+
+			_canStrike = true;
 			_lightningCoroutine = StartCoroutine(LightningCoroutine());
 		}
 
 		/// <summary>
-		/// The drops stop only once the emission has faded out.
+		/// The lightning stops at once, the drops only once the emission has faded out.
 		/// </summary>
 		protected override void EndInternal()
 		{
-			CoroutineUtility.StopCoroutineSafe(this, ref _lightningCoroutine);
+			StopLightning();
 
 			FadeIntensity(0f, _preset.rain.fadeOutDuration, base.EndInternal);
 		}
@@ -104,7 +138,7 @@
 		public override void Clear()
 		{
 			TweenUtility.KillSafe(_intensityTween);
-			CoroutineUtility.StopCoroutineSafe(this, ref _lightningCoroutine);
+			StopLightning();
 
 			base.Clear();
 		}
@@ -126,17 +160,40 @@
 			emission.rateOverTime = rate;
 		}
 
+		/// <summary>
+		/// Allows no more strikes and puts out the flash if it is lit.
+		/// </summary>
+		private void StopLightning()
+		{
+			_canStrike = false;
+
+			CoroutineUtility.StopCoroutineSafe(this, ref _lightningCoroutine);
+			CoroutineUtility.StopCoroutineSafe(this, ref _flashCoroutine);
+
+			if (null != _flash)
+			{
+				_flash.SetActive(false);
+			}
+		}
+
+		private IEnumerator FlashCoroutine()
+		{
+			_flash.SetActive(true);
+			yield return new WaitForSeconds(kFlashDuration);
+			_flash.SetActive(false);
+		}
+
 		private IEnumerator LightningCoroutine()
 		{
 			yield return new WaitForSeconds(_preset.lightning.startPeriod);
 
 			while (true)
 			{
-				if (_hasFlash && null != _flash)
+				if (_hasFlash && StrikeLightning())
 				{
-					_flash.SetActive(true);
+					// Don't wait for the flash coroutine itself: another strike may stop it,
+					// and then this one would never go on.
 					yield return new WaitForSeconds(kFlashDuration);
-					_flash.SetActive(false);
 				}
 
 				yield return new WaitForSeconds(_preset.lightning.midPeriod);
